The player only takes commands typed one at a time on the console. A scenario such as opening the Care menu, feeding, waiting and saving has to be typed again on every run, and there is no way to keep it in a file and replay it. Files named on the command line are ignored.

I want the player to run a file of commands, both from a command at the prompt and from files named at start. Blank lines and `#` comments should be skipped. Errors should name the file and line, and the rest of the file should keep running.

The player reads typed commands in a loop in `Main`: one line from the console, handed to `Run` inside a try block. If the line throws a `FormatException`, `ArgumentException` or `IndexOutOfRangeException`, the loop prints "not understood: LINE (type help)" and goes on. `Main` receives an `args` array, but nothing in that loop reads it. So the only way to drive a scene is to type every step, and a sequence that reproduces some state of the frog has to be typed or pasted again each time.

Piping a file into standard input half works, but it has real drawbacks. Comments are impossible, because a `#` line reaches `Run` and probably ends up reported as an unknown command. A failing line is reported only by its text, so in a long file you cannot tell which line it was. Piping also takes over the console, so you cannot run a prepared setup and then keep typing. The wanted behaviour is a `run FILE` command at the prompt, plus the same thing for every file named when the player starts. Those files run before the console loop begins.

I could teach `Main` alone to read files from `args` and leave the prompt as it is. But a command inside `Run` is what makes files composable: a setup file can run another file, and a user at the prompt can replay a file halfway through a session. So the core is a `RunFile` method that both entry points call, and a `run` case in the switch that calls it. I make `RunFile` public beside `Start` and `Run`, because the test harness already drives the player through those two and will probably want to feed it scripts the same way.

The handling of a command that is not understood has to be identical for typed lines and file lines. I pull the try/catch out of `Main` into a small `Try(scene, line, where)` helper. It keeps exactly the same exception filter and message shape, and `where` is the text printed after "not understood: ". For the console, `where` is the line itself, so a typed "wait abc" still prints "not understood: wait abc (type help)" as today. For a file, `where` adds the file name and the 1-based line number.

`RunFile` reads the whole file with `File.ReadAllLines`. It trims each line and skips a line if it is empty or starts with `#`. Every other line is echoed with a "> " prefix, so the output shows what ran before what it printed. It then goes through `Try`. I count the commands that ran and print "FILE: N commands run" at the end. That makes it clear where a file's output stops and typed commands begin again. A line that fails does not stop the file, which matches the console, where a bad line does not end the session either.

Take a file demo.txt holding "# feed the frog", "menu Care", "wait abc" and "feed". Today the file cannot be run. Starting the player with demo.txt as an argument does nothing, and typing "run demo.txt" has no case of its own in the switch, so it probably falls through to the button lookup and is reported as an unknown command. With the change, the comment is skipped and "> menu Care" is echoed and runs. Then "> wait abc" is echoed, `float.Parse` throws, and the player prints "not understood: wait abc (demo.txt line 3) (type help)". Next "> feed" runs, and the file ends with "demo.txt: 3 commands run". The counter counts lines that went through `Try`, including the one not understood. That is honest about what was attempted.

The file name after `run` should not come from `rest`. `rest` joins the words with single spaces, so a path containing two spaces in a row would be mangled. I take the trimmed line minus the length of the first word, trimmed again. Since `Split` with a null separator splits on the same whitespace that `Trim` removes, the trimmed line always begins with `words[0]`. A bare "run" with no file throws a `FormatException`, and the existing filter reports it as not understood, like other commands missing their argument.

Frames matter because every other command is followed by one. Each line of the file goes through `Run`, which already ends with its own `Host.Frame`. So the `run` case returns instead of breaking, the same way `wait` does. The file then costs exactly the frames of its commands, with no extra frame for the `run` line, and a file of two "feed" lines advances the game as typing them would.

A file may run itself, directly or through another file. Without a limit that recursion would only end when the stack overflows. A static `depth` counter with a `MaxDepth` of 8 stops it. Past that depth `RunFile` reports that the file was not run and returns. The counter is decremented in a `finally`, so an exception outside the filtered types cannot leave it stuck. I chose a counter over a set of open file names because the same file run twice in sequence from one script is legitimate, and the same path can be spelled in different ways.

Quitting needs care. The `quit` button sets `Host.Quit` after its short wait. The line loop in `RunFile` checks `!Host.Quit` before each line, so lines after a quit are not run, and an outer file stops the same way once the inner one returns. The loop over `args` in `Main` checks it too. If a start-up file quits, the console loop's own `!Host.Quit` condition is never satisfied, and the program ends without waiting for input.

A missing file prints "no file NAME". A file that exists but cannot be read, because it is locked or access is denied, is caught as `IOException` or `UnauthorizedAccessException` and reported with the system's message. Neither case throws back into `Try`, so neither is mislabelled "not understood". `File.Exists` returns false for malformed paths rather than throwing, so those also end as "no file". The new `System.IO` import supplies `File`, `Path` and `IOException`.

The help text gains a line for `run FILE` in the same column layout. It also gains a closing sentence saying that files named at start run before typed commands, and the class summary now mentions those files. Nothing else in the help changes. A call to `Main` with an empty array, as the job tests make, skips the new argument loop entirely and reads the console exactly as before.

A test should pin down several things. Comment and blank lines are skipped. A failing line's message carries the file name and line number, and the lines after it still run. A file that runs itself stops at the depth limit rather than overflowing. `quit` inside a file stops the rest of it. A file of N commands advances exactly N frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -7,11 +8,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: builds the scene, then reads typed commands, one a line, each followed by a frame.
+/// The start: builds the scene, runs the command files it is given, then reads typed commands, one a line, each followed by a frame.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// How deep command files may run one another, so that a file that runs itself comes to an end.
+    /// </summary>
+    private const int MaxDepth = 8;
+
+    private static int depth;
 
     private const string Help = @"Commands (each is followed by one frame of the game):
   spawn | kill | save | load | quit      the System menu's buttons
@@ -25,24 +33,19 @@
   key LETTER       press a key for one frame (A opens a file)
   wait SECONDS     let the game run
   show             print what is on screen
-A button works only while it is on screen, that is while its menu is open.";
+  run FILE         run the commands in FILE, one a line, as if typed; a line starting with # is skipped
+A button works only while it is on screen, that is while its menu is open.
+Files named when the player starts are run before it reads typed commands.";
 
     public static void Main(string[] args)
     {
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         Console.WriteLine("Tomo: type help for the commands.");
         Scene scene = Start();
+        for (int i = 0; i < args.Length && !Host.Quit; i++)
+            RunFile(scene, args[i]);
         for (string line; !Host.Quit && (line = Console.ReadLine()) != null;)
-        {
-            try
-            {
-                Run(scene, line);
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine($"not understood: {line} (type help)");
-            }
-        }
+            Try(scene, line, line);
     }
 
     /// <summary>
@@ -70,6 +73,13 @@
                 foreach (GameObject g in Host.Objects.Where(g => g.transform.parent == null))
                     Show(g, "");
                 break;
+            case "run":
+                string file = line.Trim().Substring(words[0].Length).Trim();
+                if (file.Length == 0)
+                    throw new FormatException();
+                // Each line of the file is followed by its own frames.
+                RunFile(scene, file);
+                return;
             case "wait":
                 for (float t = 0f; t < Number(words[1]) - FrameTime / 2f && !Host.Quit; t += FrameTime)
                     Host.Frame(FrameTime);
@@ -126,6 +136,68 @@
         Host.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Runs the commands in a file, one a line, as if typed, each followed by its frames.
+    /// Blank lines and lines starting with # are skipped; a line not understood is reported and the rest still run.
+    /// </summary>
+    public static void RunFile(Scene scene, string file)
+    {
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine($"{file}: not run, command files are running {MaxDepth} deep");
+            return;
+        }
+        if (!File.Exists(file))
+        {
+            Console.WriteLine($"no file {file}");
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(file);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"cannot read {file}: {e.Message}");
+            return;
+        }
+        int count = 0;
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Host.Quit; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                Console.WriteLine("> " + line);
+                Try(scene, line, $"{line} ({Path.GetFileName(file)} line {i + 1})");
+                count++;
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+        Console.WriteLine($"{file}: {count} commands run");
+    }
+
+    /// <summary>
+    /// Runs one command; a command not understood is reported, named as <paramref name="where"/>, and does not stop the player.
+    /// </summary>
+    private static void Try(Scene scene, string line, string where)
+    {
+        try
+        {
+            Run(scene, line);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine($"not understood: {where} (type help)");
+        }
+    }
+
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     private static bool OnScreen(Scene scene, string button)
